The code pool only knows where a marking code stands now. Marking codes as applied or introduced overwrites the status and stores no time, and a reprint replaces the time and document of the previous print. When a code's state looks wrong, nobody can tell how it got there. We want each status change and each print kept with its time, previous status and document, and readable for one organisation, filtered by code, resulting status or period. Codes already in the pool should show their last known print. Existing operations must keep their current results.

The pool row is a snapshot. MarkPrintQueued sets status, bumps print_count and writes print_queued_at and prepared_document_type in place. UpdateStatus, which serves the applied and introduced marks, sets the status column and nothing else. So a row can say that a code is APPLIED, but not when that happened or whether the code was PRINTED or still AVAILABLE just before. The old value is gone once the UPDATE commits.

Take one code that is printed at 10:00 to one destination, reprinted at 11:00 to another, returned to the pool and then marked applied. Under the present statements the row ends with status APPLIED, print_queued_at 11:00, the second destination, and print_count two higher than before. The first print survives only as a number in the counter. The return and the application leave no time at all.

With the new code the row ends in exactly the same state, and four records stand beside it: AVAILABLE to PRINTED at 10:00 with the first destination, PRINTED to PRINTED at 11:00 with the second, PRINTED to AVAILABLE, and AVAILABLE to APPLIED. That sequence is what someone needs when a report and the local pool disagree. The main window marks a report's codes as applied and the order window passes a destination with each print, so the events already arrive with enough information.

I considered adding columns such as an applied time and an introduced time to the pool table. That would hold one value per kind of event, so reprints and repeated returns would still overwrite each other, and existing databases would need an ALTER TABLE. A separate pool_history table is purely additive: the pool columns and their meaning stay as they are, and the number of events per code is open.

A trigger on UPDATE of status was the other candidate, since the database already has a trigger that feeds the search table. I decide against it. SQLite's own clock functions don't produce the local DateTime ticks that the pool stores, and a trigger would have to guess the document of a return or an application. Writing the record from UpdateCodes lets one changedAt value serve both print_queued_at and the history row, so the two agree exactly.

UpdateCodes is the natural place because print, return, applied and introduced all go through it. Today it takes a callback that sets the SQL and binds extra parameters, which hides the target status from the method. I replace the callback with the status, the SQL text and an optional document. The method then binds $status, $time and $document for every statement. Some statements don't mention the last two, and the provider ignores a bound parameter that the SQL doesn't use. The method is private, so no caller outside the class is affected.

For each code the new loop reads the current status, runs the UPDATE, and writes a record only if a row was changed. The guards stay in the UPDATE statements alone, and the affected row count tells me whether a guard let the code through. Returning a code that is APPLIED changes zero rows, because the statement demands PRINTED, so nothing is recorded. A code the pool doesn't know is skipped after the read, which matches the present effect of an UPDATE that finds nothing.

One case needs a deliberate rule. Marking an APPLIED code as applied again does update a row, but its status is the same before and after. Recording that would fill the history with entries that say nothing, so equal statuses are skipped. Printing is the exception: a reprint also goes from PRINTED to PRINTED, yet it is a real event that raises print_count, so it is always recorded.

The read, the update and the record share the transaction that UpdateCodes already opens. If anything throws before the commit, the status and its history roll back together, so neither can exist without the other. The cost is up to two extra small statements per code. Both work on organisation and code, and the pool's unique constraint on that pair keeps the lookup cheap.

Databases in use already hold printed codes, and starting them with an empty history would waste what is known. When the history table is missing, it is created and filled from rows with a print_queued_at. That time and the stored document belong to the latest print, because each print overwrites both. The status before it is not known, since it may have been AVAILABLE or PRINTED, so the previous status is left null instead of invented. The applied and introduced marks of the past have no stored time, so they get no record.

Creation and filling run in one transaction, and the check for the table is repeated inside it. Otherwise two processes opening the same file could both see it missing, and the second would fail on creating it. The search table setup swallows SqliteException, but I don't copy that here: from now on every status update writes to the history, so a missing table has to fail at opening and not halfway through a batch.

The legacy JSON import needs the same treatment, since its rows enter the pool after the history table exists. An entry that is really inserted and carries a PrintQueuedAt gets one record with a null previous status, its own print time and its document. An entry that INSERT OR IGNORE drops changes no row, so the record already kept for the stored code is not doubled. A blank code is still never inserted.

Reading follows the conventions of the other loaders: a null filter adds no condition, the organisation is trimmed, and times come back as DateTime built from ticks. The period includes its start and excludes its end, so consecutive days can be queried without counting a record twice. I order by id and not by changed_at, because the ticks are local time and the clock can step back an hour in autumn. Insertion order keeps the true sequence of one code in that hour.

A test should walk one code through print, reprint, return and application and compare the four records with the final pool row, including the equality of the last print's time with print_queued_at. It should also pin that a repeated applied mark adds nothing, that returning an APPLIED code adds nothing, and that an unknown code leaves no record. A further case should open a database with a printed row but no history table, then open it again, and find exactly one record with a null previous status. The legacy import deserves the same check.

@@ -3,10 +3,11 @@
  * data folder. Each row is unique per organisation INN and code, and its status moves between
  * AVAILABLE, PRINTED, APPLIED and INTRODUCED. Every public method takes the static Gate lock,
  * opens a new pooled connection through Open and disposes it before returning. Open creates the
- * schema, maintains the search side table and imports a legacy JSON file for the INN if one still
- * exists. Writes run in one transaction that reuses a single command and rebinds $code for each
- * item. Reads build parameterized WHERE clauses and order by received_at, then rowid, so older
- * codes come first.
+ * schema, maintains the search side table and the status history, and imports a legacy JSON file
+ * for the INN if one still exists. Writes run in one transaction that reuses its commands and
+ * rebinds $code for each item. Each status change and each print also adds a row to pool_history
+ * in that same transaction. Reads of the pool build parameterized WHERE clauses and order by
+ * received_at, then rowid, so older codes come first; history is read in the order it was written.
  */
 using Microsoft.Data.Sqlite;
 using System.Globalization;
@@ -14,6 +15,19 @@
 using System.Security.Cryptography;
 
 namespace ChestnyZnakCli;
+
+/// <summary>
+/// One recorded status change or print of a marking code. PreviousStatus is null for prints made
+/// before changes were recorded, because only their time and document are known.
+/// </summary>
+public sealed class CodePoolStatusChange
+{
+    public string Code { get; init; } = "";
+    public string? PreviousStatus { get; init; }
+    public string Status { get; init; } = "";
+    public DateTime ChangedAt { get; init; }
+    public string DocumentType { get; init; } = "";
+}
 
 public static class CodePoolStore
 {
@@ -94,18 +108,14 @@
     /// <summary>
     /// Moves codes to PRINTED only from AVAILABLE or PRINTED. A reprint increments print_count and
     /// overwrites print_queued_at and prepared_document_type. APPLIED, INTRODUCED and unknown codes
-    /// are left untouched without error.
+    /// are left untouched without error. The history keeps every print, reprints included.
     /// </summary>
     public static void MarkPrintQueued(string inn, IEnumerable<string> codes, string documentType)
-        => UpdateCodes(inn, codes, command =>
-        {
-            // $status appears twice: once as the new value and once inside the allowed-source
-            // list, so re-marking an already PRINTED code still matches.
-            command.CommandText = "UPDATE pool SET status=$status, print_count=print_count+1, print_queued_at=$time, prepared_document_type=$document WHERE organisation_inn=$inn AND code=$code AND status IN('AVAILABLE',$status)";
-            Add(command, "$status", StatusPrinted);
-            Add(command, "$time", DateTime.Now.Ticks);
-            Add(command, "$document", documentType);
-        });
+        // $status appears twice: once as the new value and once inside the allowed-source
+        // list, so re-marking an already PRINTED code still matches.
+        => UpdateCodes(inn, codes, StatusPrinted,
+            "UPDATE pool SET status=$status, print_count=print_count+1, print_queued_at=$time, prepared_document_type=$document WHERE organisation_inn=$inn AND code=$code AND status IN('AVAILABLE',$status)",
+            documentType);
 
     /// <summary>
     /// Unlike MarkPrintQueued and ReturnToPool, this overwrites the status whatever its current
@@ -122,11 +132,8 @@
     /// print history survives the return.
     /// </summary>
     public static void ReturnToPool(string inn, IEnumerable<string> codes) =>
-        UpdateCodes(inn, codes, command =>
-        {
-            command.CommandText = "UPDATE pool SET status=$status WHERE organisation_inn=$inn AND code=$code AND status='PRINTED'";
-            Add(command, "$status", StatusAvailable);
-        });
+        UpdateCodes(inn, codes, StatusAvailable,
+            "UPDATE pool SET status=$status WHERE organisation_inn=$inn AND code=$code AND status='PRINTED'");
 
     /// <summary>
     /// Returns one summary per distinct combination of group, order, GTIN, release method and
@@ -338,6 +345,50 @@
         }
     }
     /// <summary>
+    /// Returns the recorded status changes and prints of the INN in the order they were written. A
+    /// null filter adds no condition. status is the status a code moved to; the period includes
+    /// since and excludes until, both in local time.
+    /// </summary>
+    public static IReadOnlyList<CodePoolStatusChange> LoadHistory(string inn, string? code = null, string? status = null,
+        DateTime? since = null, DateTime? until = null)
+    {
+        lock (Gate)
+        {
+            using SqliteConnection connection = Open(inn);
+            using SqliteCommand command = connection.CreateCommand();
+            List<string> where = ["organisation_inn=$inn"];
+            Add(command, "$inn", inn.Trim());
+            Filter(command, where, "code", "$code", code);
+            Filter(command, where, "to_status", "$status", status);
+            if (since.HasValue)
+            {
+                where.Add("changed_at>=$since");
+                Add(command, "$since", since.Value.Ticks);
+            }
+            if (until.HasValue)
+            {
+                where.Add("changed_at<$until");
+                Add(command, "$until", until.Value.Ticks);
+            }
+            // Ordered by id, not by changed_at: local time can step back when the clocks change.
+            command.CommandText = "SELECT code,from_status,to_status,changed_at,document_type FROM pool_history WHERE " +
+                string.Join(" AND ", where) + " ORDER BY id";
+            using SqliteDataReader reader = command.ExecuteReader();
+            List<CodePoolStatusChange> result = new();
+            while (reader.Read())
+                result.Add(new CodePoolStatusChange
+                {
+                    Code = reader.GetString(0),
+                    PreviousStatus = reader.IsDBNull(1) ? null : reader.GetString(1),
+                    Status = reader.GetString(2),
+                    ChangedAt = new DateTime(reader.GetInt64(3)),
+                    DocumentType = reader.GetString(4)
+                });
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Returns every entry of the INN in full, oldest first, in the column layout ReadEntries
     /// expects.
     /// </summary>
@@ -358,18 +409,16 @@
     /// return updates.
     /// </summary>
     private static void UpdateStatus(string inn, IEnumerable<string> codes, string status) =>
-        UpdateCodes(inn, codes, command =>
-        {
-            command.CommandText = "UPDATE pool SET status=$status WHERE organisation_inn=$inn AND code=$code";
-            Add(command, "$status", status);
-        });
-
-    /// <summary>
-    /// Runs one UPDATE for each distinct non-blank code inside a single transaction. configure runs
-    /// first and sets CommandText plus any extra parameters; $inn and $code are added afterwards,
-    /// so configure must not add them itself. A blank list returns without opening the database.
-    /// </summary>
-    private static void UpdateCodes(string inn, IEnumerable<string> codes, Action<SqliteCommand> configure)
+        UpdateCodes(inn, codes, status,
+            "UPDATE pool SET status=$status WHERE organisation_inn=$inn AND code=$code");
+
+    /// <summary>
+    /// Runs the given UPDATE for each distinct non-blank code inside a single transaction and
+    /// records every change it makes in pool_history. The SQL may use $status, $time, $document,
+    /// $inn and $code; any guard on the current status belongs in its WHERE clause. A blank list
+    /// returns without opening the database.
+    /// </summary>
+    private static void UpdateCodes(string inn, IEnumerable<string> codes, string status, string sql, string documentType = "")
     {
         List<string> unique = codes.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.Ordinal).ToList();
         if (unique.Count == 0) return;
@@ -379,13 +428,30 @@
             using SqliteTransaction transaction = connection.BeginTransaction();
             using SqliteCommand command = connection.CreateCommand();
             command.Transaction = transaction;
-            configure(command);
+            command.CommandText = sql;
+            // One time for the whole batch, so print_queued_at and the history row of a print agree.
+            long changedAt = DateTime.Now.Ticks;
+            Add(command, "$status", status);
+            Add(command, "$time", changedAt);
+            Add(command, "$document", documentType);
             Add(command, "$inn", inn.Trim());
             SqliteParameter code = command.Parameters.Add("$code", SqliteType.Text);
+            using SqliteCommand current = connection.CreateCommand();
+            current.Transaction = transaction;
+            current.CommandText = "SELECT status FROM pool WHERE organisation_inn=$inn AND code=$code";
+            Add(current, "$inn", inn.Trim());
+            SqliteParameter currentCode = current.Parameters.Add("$code", SqliteType.Text);
+            using SqliteCommand history = CreateHistoryInsert(connection, transaction, inn.Trim());
             foreach (string item in unique)
             {
+                currentCode.Value = item;
+                if (current.ExecuteScalar() is not string previous) continue;
                 code.Value = item;
-                command.ExecuteNonQuery();
+                // Zero rows means the guard in the SQL refused this code, so nothing happened to it.
+                if (command.ExecuteNonQuery() == 0) continue;
+                // Repeating a status is not a change, except for PRINTED, where it is a reprint.
+                if (previous != status || status == StatusPrinted)
+                    WriteHistory(history, item, previous, status, changedAt, documentType);
             }
             transaction.Commit();
         }
@@ -429,6 +495,7 @@
             pragma.ExecuteNonQuery();
         }
         EnsureSearchIndex(connection);
+        EnsureHistory(connection);
         if (!string.IsNullOrWhiteSpace(innForMigration)) MigrateLegacy(connection, innForMigration.Trim());
         return connection;
     }
@@ -459,6 +526,62 @@
         catch (SqliteException)
         {
         }
+    }
+
+    /// <summary>
+    /// Creates pool_history once per file and fills it with the last known print of each stored
+    /// code. Errors are not swallowed here, because every status update writes to this table.
+    /// </summary>
+    private static void EnsureHistory(SqliteConnection connection)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name='pool_history'";
+        if (command.ExecuteScalar() is string) return;
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        command.Transaction = transaction;
+        // Checked again under the write lock: another process may have created the table meanwhile.
+        if (command.ExecuteScalar() is string) return;
+        // from_status stays NULL for these rows, since the status before the print was not stored.
+        command.CommandText = """
+            CREATE TABLE pool_history(
+                id INTEGER PRIMARY KEY,
+                organisation_inn TEXT NOT NULL,
+                code TEXT NOT NULL,
+                from_status TEXT NULL,
+                to_status TEXT NOT NULL,
+                changed_at INTEGER NOT NULL,
+                document_type TEXT NOT NULL DEFAULT '');
+            CREATE INDEX pool_history_code ON pool_history(organisation_inn,code);
+            INSERT INTO pool_history(organisation_inn,code,from_status,to_status,changed_at,document_type)
+            SELECT organisation_inn,code,NULL,'PRINTED',print_queued_at,prepared_document_type
+            FROM pool WHERE print_queued_at IS NOT NULL ORDER BY print_queued_at,rowid
+            """;
+        command.ExecuteNonQuery();
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Prepares the insert that WriteHistory reuses for every code of one INN.
+    /// </summary>
+    private static SqliteCommand CreateHistoryInsert(SqliteConnection connection, SqliteTransaction transaction, string inn)
+    {
+        SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "INSERT INTO pool_history(organisation_inn,code,from_status,to_status,changed_at,document_type) VALUES($inn,$code,$from,$to,$time,$document)";
+        Add(command, "$inn", inn);
+        foreach (string name in new[] { "$code", "$from", "$to", "$time", "$document" })
+            command.Parameters.Add(name, name == "$time" ? SqliteType.Integer : SqliteType.Text);
+        return command;
+    }
+
+    private static void WriteHistory(SqliteCommand command, string code, string? previous, string status, long changedAt, string documentType)
+    {
+        command.Parameters["$code"].Value = code;
+        command.Parameters["$from"].Value = (object?)previous ?? DBNull.Value;
+        command.Parameters["$to"].Value = status;
+        command.Parameters["$time"].Value = changedAt;
+        command.Parameters["$document"].Value = documentType;
+        command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -481,6 +604,7 @@
         // Time and count parameters are typed as integers; all others are text.
         foreach (string name in new[] { "$inn", "$group", "$order", "$gtin", "$method", "$code", "$searchKey", "$status", "$time", "$printedTime", "$printCount", "$printedDocument", "$printedStatus" })
             command.Parameters.Add(name, name is "$time" or "$printedTime" or "$printCount" ? SqliteType.Integer : SqliteType.Text);
+        using SqliteCommand history = CreateHistoryInsert(connection, transaction, inn);
         foreach (CodePoolEntry entry in entries)
         {
             command.Parameters["$inn"].Value = inn;
@@ -501,8 +625,9 @@
             command.Parameters["$printedDocument"].Value = entry.PreparedDocumentType ?? "";
             command.Parameters["$printedStatus"].Value = entry.PreparedDocumentStatus ?? "";
             // Parameters are bound for every entry, but rows with a blank code are never inserted.
-            if (!string.IsNullOrWhiteSpace(entry.Code))
-                command.ExecuteNonQuery();
+            // A row that was really inserted brings its last known print into the history.
+            if (!string.IsNullOrWhiteSpace(entry.Code) && command.ExecuteNonQuery() > 0 && entry.PrintQueuedAt is { } printedAt)
+                WriteHistory(history, entry.Code, null, StatusPrinted, printedAt.Ticks, entry.PreparedDocumentType ?? "");
         }
         transaction.Commit();
         // Прежний файл сохраняется для возможного ручного отката, но данные дальше берутся из SQLite.
